When splitting a board, clicking again before any pending line has length, as a double click does, is handled as if a new corner had been set: the pending lines are pruned, fixed and started over although nothing was drawn. Such a click should leave the pending lines exactly as they are, including start point and thickness. Clicks that do end a drawn line must behave as today.

In Creating, every click takes the same route. Lines without length are pruned, the editing segments are fixed, and two new segments start at the point. That order makes sense when at least one pending line has been stretched, because then there is something to keep. The first click, however, leaves two segments of zero length, so a second click at the same place finds nothing drawn. Both lines are then candidates for removal, and the fixing step is asked to settle whatever remains of a pair that never became a line. The cause is that the branch goes straight from fetching the editing segments to the pruning loop without asking whether the click ends anything.

I want that question answered before the loop, while the segments are still untouched. The test is whether the editing segments hold lines and none of them passes IsHaveLengthLine, the same check the pruning relies on. If so, the click refreshes and returns InputFinish, which is what a click returns now, and the pending pair stays in place. I considered pruning everything and starting a fresh pair, but that would disturb the temporary objects just to arrive at the same position. Comparing the clicked point with the previous one is also weaker: what matters is whether a line exists to be fixed, and a coordinate comparison only hints at that.

Take a first click at logic point (100, 100), which gives two lines running from (100, 100) to (100, 100). A second click there currently goes through pruning and fixing and then adds another pair at (100, 100). With the check in place, the original two segments are still the editing segments afterwards. If instead one line has been stretched to (300, 100) while the other still has no length, the check finds the stretched line and answers no, so the click continues into the existing loop as before.

Two details need care. If there are no editing segments, or only empty ones, the answer must also be no; otherwise a click could never start a new pair from that state and the mode would be stuck. That is why the method tracks whether it has seen any line at all. The other is thickness: it is read on every click, so today a repeated click picks up a changed setting, while an ignored click keeps the width the pending lines began with. I accept that, since the click sets nothing down. Stretching the lines is probably done by a mouse move handler; a click elsewhere with no move in between would also be ignored, and that is worth checking by hand.

The opening comment says each later click fixes and restarts, so it has to mention the exception. A test should pin down that a repeated click keeps the same two segment instances and stays in Creating, that a click with one stretched line still starts a new pair, and that an empty editing list still receives one.

@@ -2,7 +2,8 @@
  * Builds split-board lines click by click in the first route node of the temporary data. The first
  * click, in None, adds two zero-length segments at the point and moves to Creating. Each later
  * click prunes lines that still have no length, fixes the editing segments and starts two new
- * segments at the point. Nothing in this handler leaves Creating.
+ * segments at the point, unless no editing line has length yet; such a click leaves the editing
+ * segments as they are. Nothing in this handler leaves Creating.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,6 +63,13 @@
 		{
 			PCBTempDataManager.RouteNode routeNode = p.TempDataManager.RouteNodes.First<PCBTempDataManager.RouteNode>();
 			List<PCBTempDataManager.RouteSegment> editingSegments = routeNode.EditingSegments;
+			// A click that ends no drawn line, such as the second half of a double click, sets
+			// nothing down, so the pending lines stay untouched.
+			if (SplitBoardMode.HasOnlyLinesWithoutLength(editingSegments))
+			{
+				p.CommandManager.Commands.Refresh.Exucecute();
+				return OperationResult.InputFinish;
+			}
 			foreach (PCBTempDataManager.RouteSegment routeSegment in editingSegments)
 			{
 				// Only lines without length are candidates for removal from the segment and from
@@ -92,6 +100,27 @@
 	public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.SPLIT_BOARD;
 
 	/// <summary>
+	/// Tells whether the segments hold at least one line and none of their lines has length.
+	/// Without any line the answer is false, so that a click can still start new segments.
+	/// </summary>
+	private static bool HasOnlyLinesWithoutLength(List<PCBTempDataManager.RouteSegment> segments)
+	{
+		bool hasLine = false;
+		foreach (PCBTempDataManager.RouteSegment segment in segments)
+		{
+			foreach (AbstractData line in segment)
+			{
+				if (line.IsHaveLengthLine())
+				{
+					return false;
+				}
+				hasLine = true;
+			}
+		}
+		return hasLine;
+	}
+
+	/// <summary>
 	/// Yields two segments, each holding one solid line that starts and ends at the point with the
 	/// given thickness, so both begin with zero length.
 	/// </summary>
